Flat cables that branch are drawn incompletely on the nailboard. When the cable forks right at its first node, no outline appears at all and no hook-up point is offered. When it forks at a fold, only the first branch is drawn and the others vanish. A branch that ends at a Normal node is left open, while one ending at a fold node is closed. Every branch should be drawn and every cable end closed, because a missing branch makes the board drawing misleading. Unbranched folds and existing splits at Normal nodes should look as they do now.

The nodes of a flat cable form a tree, and the outline should follow all of it. As it stands, the walk copes with a fork in only one situation, when the forking node is of type Normal. The other places where a fork can occur either give up or quietly take one child and forget the rest. I treat these as one problem: what the drawing does when a node has any number of children other than one.

The first gap is in `Create`. For a cable of more than two nodes it asks for the children of node 0 and starts `CreateToSplit` only if there is exactly one. Take node 0 at (0, 0) with children at (10, 0) and (-10, 0), both of width 4. The count is 2, the condition fails, and neither a side line nor a cap is produced. Nothing signals that, so the user simply sees no cable.

For a fork at the start I walk each child of node 0 as its own chain. There is no incoming segment there, so there is no existing edge to divide and no obvious direction for one. Passing `Point3.Invalid` for the last points already means "begin at the node's centre and draw a start cap", which is how a single child is handled. In the example above each child then gets a strip from (0, 2) and (0, -2) to its own end. Branches that leave in nearly the same direction overlap near node 0, which I accept as better than inventing a layout.

The rim marks the first wire, so only one branch may carry it. The split at Normal nodes already gives it to the first child in list order, and I keep that rule at the start node: the first child is walked with the rim flag set, the others without it. The hatch counter is passed by reference through all the calls, so each branch goes on with the next pair instead of reusing the pairs of the branch before it.

`GetOptimalHookUpPoint` has the same condition of exactly one child and otherwise returns `Point3.Invalid`. That matched a cable that drew nothing, but once the branches are drawn it makes no sense to refuse a point. The calculation needs only one segment, so I let it use the first branch, the one that carries the rim. With a single child the index and the result are what they are today, and with no child the answer is still invalid. A caller that takes an invalid point to mean a forked start would notice the difference.

Accepting several children at the root has one risk. If node 0 names itself as its parent, it is among its own children. Today that node plus one real child gives a count of 2 and a blank drawing, whereas a loop over all children would walk from node 0 back to node 0 without end. I therefore take the root's own index out of the list before using it. I do this in a small private method used by both `Create` and the hook-up code, because `GetNextMyPointInd` is public and its result should not change.

The second gap is at folds. A node whose type is not Normal reads `nextMyPts[0]`, builds the fold from that child's centre and width, and moves on to that child. Any further children are never reached from there, and neither is anything below them. The hatch and fill pairs meant for those segments probably stay unplaced as well, since pairs are handed out only as segments are drawn.

One remedy would be to send a fold with several children through the Normal path. I reject it because the fold itself would no longer be drawn, and a LeftUp or RightUp node would no longer turn the cable over. The better picture is that the whole cable folds once and then separates. So I fold a band as wide as all the children together, directed at the first child as now, and then divide the edge that the fold leaves behind. With one child the sum is just that child's `PrevObesity`, so an ordinary fold gets the same corners.

An example shows the effect. Let a segment of width 6 run from (0, 0) to (10, 0) and fold towards a first child at (10, 20) of width 2, with a second child of width 4. Today the next strip is 2 wide, its side lines lie at x = 9 and x = 11, and the walk continues from the edge (9, 3) to (11, 3). With the summed width the side lines lie at x = 7 and x = 13, so the edge runs from (7, 3) to (13, 3). If the fold keeps orientation 1, the first child starts on x = 7 to 9 and the second on x = 9 to 13.

The split code cannot be reused in place as it is written. It measures slices from `thisCpt` along the normal of the incoming segment, which is right only for a square end at a Normal node. The edge after a fold lies elsewhere and can be longer than the cable is wide, because it cuts the strip at a slant. I move the split into a method that takes the two ends of the edge and the width it stands for, and steps from one end towards the other. Each step is stretched by the ratio of edge length to width, so slices on a slanted edge keep their proportions.

For Normal nodes this gives the same positions apart from floating-point rounding. With a width of 6, a square end at (10, 3) to (10, -3) and children of 2 and 4, the present formula puts the first cut at 3 - 2, that is (10, 1). The new one starts at (10, 3) and goes 2 units down, because edge length and width are both 6, and reaches (10, 1) too. The last slice still ends at the far corner and absorbs any difference in widths. Children whose widths add up to more than the cable are treated as before at these nodes, since I do not want to alter existing splits. A zero width has no direction to step in, so there the cuts stay at the first corner.

Orientation needs care after a fold. LeftUp and RightUp turn the cable over, and the split must use the orientation as it stands after that. The existing rule reverses the children when the orientation is -1 and gives the rim to the last index, which is again the first child in list order. Keeping both steps together in the shared method, and calling it once the fold is done, makes the rule hold for folds too. In the example with orientation -1, the wider child takes x = 7 to 11 and the first child x = 11 to 13.

The third gap is the open end. A Normal node draws both side lines up to `lta` and `rta` and then loops over its children, so with no children the loop does nothing and the cable has no closing line. A fold node without children does draw that line. I draw the cap at a childless Normal node, and only there, because at a split the line would cross the cable where its branches begin.

Tests should pin the lines sent to the graphics library for four shapes: a fork at node 0, a fold with two children in each orientation, a Normal leaf, and an ordinary split at a Normal node whose cuts must not move. They should also check that the rim appears on exactly one branch, that each drawn segment takes a different hatch pair, and that the hook-up point for a forked start lies on the first branch. A root that names itself as parent deserves a case of its own, to show that the walk ends.

@@ -2,9 +2,11 @@
  * Draws a flat cable in 2D as outline lines, plus one segment-hatch child and one pattern-fill
  * child per segment, from a list of HFlatInfo nodes that form a tree. Each node names its parent
  * through PrevInd and stores, as PrevObesity, the width of the segment that reaches it. Create
- * starts at node 0 and passes the outline to CreateToSplit, which walks each chain, cuts corners
- * at fold nodes, and at Normal nodes splits the cable end among the children and recurses into
- * each. Every drawn segment places the next hatch/fill pair through CreateHatching, using a
+ * starts at node 0 and passes each of its branches to CreateToSplit, which walks the chain and
+ * cuts corners at fold nodes. A Normal node, or a fold node with several children, has its edge
+ * divided among the children by SplitToChildren, which recurses into each. A node without
+ * children gets an end cap.
+ * Every drawn segment places the next hatch/fill pair through CreateHatching, using a
  * counter shared across the recursion, so the child lists must hold at least one pair per segment.
  * A rim line next to one side follows the first wire and switches sides when a LeftUp or RightUp
  * fold turns the cable over.
@@ -333,15 +335,16 @@
             {
                 /* fold line - first pair of splitted points */
                 int hatchCnt = 0;
-                var nextMyPts = GetNextMyPointInd(0);
-                // The tree walk starts only when node 0 has exactly one child. With no child, or
-                // with several, no outline is drawn for a cable of three or more nodes.
-                if (nextMyPts.Count == 1)
-                {
-                    // Orientation 1 puts the rim next to the first (left) corner, and the rim is
-                    // drawn from the start. Invalid last points make the first step measure from
+                var rootPts = GetRootBranches();
+                // Every child of node 0 starts a chain of its own. There is no incoming segment
+                // at node 0 whose edge could be divided, so each branch begins at the node's
+                // center with its own full width.
+                for (int nC = 0; nC < rootPts.Count; ++nC)
+                {
+                    // Orientation 1 puts the rim next to the first (left) corner. The rim follows
+                    // the first branch only. Invalid last points make the first step measure from
                     // node 0's center and draw the start cap.
-                    CreateToSplit(0, nextMyPts[0], 1, true, Point3.Invalid, Point3.Invalid, ref hatchCnt);
+                    CreateToSplit(0, rootPts[nC], 1, nC == 0, Point3.Invalid, Point3.Invalid, ref hatchCnt);
                 }
             }
             else
@@ -423,10 +426,10 @@
         /// <returns>The point.</returns>
         public override Point3 GetOptimalHookUpPoint(HookUpOption option)
         {
-            // A hook-up point exists only when node 0 has exactly one child; in every other case
-            // Point3.Invalid is returned.
-            var nPtInds = GetNextMyPointInd(0);
-            if (nPtInds.Count == 1)
+            // The hook-up point lies on the first branch of node 0, the one that carries the rim.
+            // Point3.Invalid is returned when node 0 has no branch at all.
+            var nPtInds = GetRootBranches();
+            if (nPtInds.Count > 0)
             {
                 int iStart = 0;
                 int iEnd = nPtInds[0];
@@ -476,9 +479,10 @@
         private void CreateToSplit(int prevInd, int thisInd, int prevOrient, bool prevDraw1stWire, Point3 last1, Point3 last2, ref int hatchCnt)
         {
             // Each pass draws one segment from the previous cut edge (last1, last2) to node
-            // thisInd. A fold node with a child continues the loop. A fold node without children
-            // closes the cable end. A Normal node hands each child to a recursive call. Setting
-            // thisInd to -1 stops the loop.
+            // thisInd. A fold node with one child continues the loop. A fold node with several
+            // children, and a Normal node with any, hands each child to a recursive call through
+            // SplitToChildren. A node without children closes the cable end. Setting thisInd to
+            // -1 stops the loop.
             while (thisInd >= 0)
             {
                 /* we can create splitted point */
@@ -506,21 +510,31 @@
                 // in this pass.
                 float rndr1Ratio = _rimOffset / _flatInfos[thisInd].PrevObesity;
 
-                // Every type other than Normal is treated as a fold that continues along the first
-                // child only; any further children are not visited from here.
+                // Every type other than Normal is treated as a fold in the direction of the first
+                // child. Several children are folded together as one band and separated behind the
+                // fold.
                 if (_flatInfos[thisInd].Type != FoldType.Normal)
                 {
                     if (nextMyPts.Count > 0)
                     {
                         int nextInd = nextMyPts[0];
                         var nextCPt = _flatInfos[nextInd].Center;
+
+                        // The width of the band that leaves the fold: all children side by side.
+                        // With a single child it is just the width of the next segment.
+                        float nextWidth = 0;
+                        foreach (int childInd in nextMyPts)
+                        {
+                            nextWidth += _flatInfos[childInd].PrevObesity;
+                        }
+
                         // angleN is the turn at thisCpt between the incoming and outgoing
                         // centerlines, wrapped into the range [0, 2π).
                         float angleN = AngleUtils.AngleWrapTo2Pi(Math2D.GetAngleFrom3Points(prevCpt, thisCpt, nextCPt));
 
                         var vecN = new Vector3(thisCpt, nextCPt);
-                        var ltN = Math2D.GetRelativePoint(nextCPt, -vecN.Y, vecN.X, _flatInfos[nextInd].PrevObesity / 2);
-                        var rtN = Math2D.GetRelativePoint(nextCPt, vecN.Y, -vecN.X, _flatInfos[nextInd].PrevObesity / 2);
+                        var ltN = Math2D.GetRelativePoint(nextCPt, -vecN.Y, vecN.X, nextWidth / 2);
+                        var rtN = Math2D.GetRelativePoint(nextCPt, vecN.Y, -vecN.X, nextWidth / 2);
 
                         // The fold geometry is built only when the angle is more than 0.001
                         // radians away from 0, π and 2π. Near those values the two segments lie
@@ -786,9 +800,19 @@
                             last2 = rta;
                         }
 
-                        // The walk moves on to the single child. Chains of folds are handled by
-                        // this loop, not by recursion.
-                        prevInd = thisInd; thisInd = nextInd;
+                        if (nextMyPts.Count > 1)
+                        {
+                            // The edge behind the fold is shared by all children. prevOrient is
+                            // already switched here if the fold turned the cable over.
+                            SplitToChildren(thisInd, nextMyPts, last1, last2, nextWidth, prevOrient, prevDraw1stWire, ref hatchCnt);
+                            thisInd = -1;
+                        }
+                        else
+                        {
+                            // The walk moves on to the single child. Chains of folds are handled
+                            // by this loop, not by recursion.
+                            prevInd = thisInd; thisInd = nextInd;
+                        }
                     }
                     else
                     {
@@ -830,9 +854,9 @@
                 {
                     /* simple fold  - we can draw  */
                     var lta = Math2D.GetRelativePoint(thisCpt, -vec.Y, vec.X, _flatInfos[thisInd].PrevObesity / 2);
-                    // A Normal node draws its incoming segment up to a square edge at thisCpt
-                    // without a cap, then divides that edge among its children. With no children,
-                    // the loop below draws nothing and the end stays open.
+                    // A Normal node draws its incoming segment up to a square edge at thisCpt,
+                    // then divides that edge among its children. Only a node without children
+                    // closes the edge with an end cap.
                     var rta = Math2D.GetRelativePoint(thisCpt, vec.Y, -vec.X, _flatInfos[thisInd].PrevObesity / 2);
 
                     GraphicsLibrary.Instance.InsertLine(last1, lta);
@@ -846,44 +870,87 @@
                     CreateHatching(_segHRndrs[hatchCnt], _pfHRndrs[hatchCnt], prevCpt, last1, last2, lta, rta);
                     hatchCnt++;
 
-                    /* next */
-                    if (prevOrient == -1)
+                    if (nextMyPts.Count > 0)
                     {
-                        /* we need reverse the order! */
-                        nextMyPts.Reverse();
+                        /* next */
+                        SplitToChildren(thisInd, nextMyPts, lta, rta, _flatInfos[thisInd].PrevObesity, prevOrient, prevDraw1stWire, ref hatchCnt);
                     }
-
-                    // With orientation -1 the children were reversed above, so the slices are laid
-                    // from the left side in reverse list order.
-                    float dist = 0;
-                    // hi picks the child that keeps the rim: index 0 for orientation 1, and the
-                    // last index after the reversal otherwise. Either way it is the first child in
-                    // list order. All other children are passed false.
-                    int hi = (prevOrient == 1) ? 0 : (nextMyPts.Count - 1);
-                    Point3 a, b;
-                    b = Point3.Invalid;
-                    for (int nC = 0; nC < nextMyPts.Count; ++nC)
+                    else
                     {
-                        int nP = nextMyPts[nC];
-                        // Slices are cut from lta toward rta by the children's widths. For a width
-                        // of 6 and children of widths 2 and 4, the first slice runs from +3 to +1
-                        // and the second from +1 to rta at -3. The last slice always ends at rta,
-                        // so it absorbs any difference between the widths.
-                        dist += _flatInfos[nP].PrevObesity;
-
-                        a = (nC > 0) ? b : lta;
-                        b = (nC < nextMyPts.Count - 1) ? Math2D.GetRelativePoint(thisCpt, -vec.Y, vec.X, (_flatInfos[thisInd].PrevObesity / 2) - dist) : rta;
-
-                        // Each child starts from its slice as the previous edge, with the current
-                        // orientation. hatchCnt is passed by reference, so pairs keep being taken
-                        // in depth-first order across all branches.
-                        CreateToSplit(thisInd, nP, prevOrient, (nC == hi) ? prevDraw1stWire : false, a, b, ref hatchCnt);
+                        /* the last line */
+                        GraphicsLibrary.Instance.InsertLine(lta, rta);
                     }
 
                     /* removal */
                     thisInd = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides the edge at a node among the children of the node and draws each of them.
+        /// </summary>
+        /// <param name="thisInd">The index of the node.</param>
+        /// <param name="childInds">The indexes of the children in list order.</param>
+        /// <param name="edge1">The left point of the edge.</param>
+        /// <param name="edge2">The right point of the edge.</param>
+        /// <param name="width">The cable width the edge stands for.</param>
+        /// <param name="orient">The orientation behind the node.</param>
+        /// <param name="draw1stWire">If true the first child carries the rim.</param>
+        /// <param name="hatchCnt">The hatch counter.</param>
+        private void SplitToChildren(int thisInd, List<int> childInds, Point3 edge1, Point3 edge2, float width, int orient, bool draw1stWire, ref int hatchCnt)
+        {
+            if (orient == -1)
+            {
+                /* we need reverse the order! */
+                childInds.Reverse();
+            }
+
+            // hi picks the child that keeps the rim: index 0 for orientation 1, and the last index
+            // after the reversal otherwise. Either way it is the first child in list order.
+            int hi = (orient == 1) ? 0 : (childInds.Count - 1);
+
+            // Behind a fold the edge can cut the cable at a slant and be longer than the width, so
+            // the children's widths are stretched by the same ratio.
+            var edge = (Vector3)(edge2 - edge1);
+            float dist = 0;
+            Point3 a, b;
+            b = edge1;
+            for (int nC = 0; nC < childInds.Count; ++nC)
+            {
+                int nP = childInds[nC];
+                // Slices are cut from edge1 toward edge2. For a width of 6 and children of widths
+                // 2 and 4, the first slice takes a third of the edge and the second the rest. The
+                // last slice always ends at edge2, so it absorbs any difference between the widths.
+                dist += _flatInfos[nP].PrevObesity;
+
+                a = b;
+                if (nC == childInds.Count - 1)
+                {
+                    b = edge2;
+                }
+                else if (width > 0)
+                {
+                    b = Math2D.GetRelativePoint(edge1, edge.X, edge.Y, dist * edge.Length / width);
+                }
+
+                // Each child starts from its slice as the previous edge. hatchCnt is passed by
+                // reference, so pairs keep being taken in depth-first order across all branches.
+                CreateToSplit(thisInd, nP, orient, (nC == hi) ? draw1stWire : false, a, b, ref hatchCnt);
+            }
+        }
+
+        /// <summary>
+        /// Gets the children of node 0, each of which starts a branch of the cable.
+        /// </summary>
+        /// <returns>List of indexes.</returns>
+        private List<int> GetRootBranches()
+        {
+            var inds = GetNextMyPointInd(0);
+            // A root that names itself as its parent is not its own branch; walking it would
+            // never end.
+            inds.Remove(0);
+            return inds;
         }
 
         /// <summary>
